ChatApi can work out the id of a direct-message conversation from two addresses, but it offers no way to go the other way and ask whether an id already in hand is a direct-message one. Code that holds only a conversation id has to repeat the prefix and length by hand, and such copies can drift from the real format. Callers should be able to ask ChatApi directly, with no request sent and a plain yes or no for any input, including a missing id. The ids produced today must stay exactly the same.

ComputeDmConversationId is where this client defines what a direct-message id looks like. It hashes the sorted, lowercased pair, keeps the first 24 characters of the lowercase hex digest and puts "dm_" in front. Both facts, the prefix and the length, sit as literals inside the method body. Nothing public exposes them, so the format can be written through this class but not recognised through it.

That matters because callers do hold ids without the addresses behind them. I know that a test compares the computed id with the ConversationId on a returned conversation, so these ids come back from the server as ordinary strings. A caller that wants to treat a direct message differently from a group, for example when deciding which actions to offer, probably ends up testing for "dm_" itself. The knowledge belongs beside the code that creates the id.

I add a public static IsDmConversationId that takes an id and returns a bool. It is static like ComputeDmConversationId, because the answer depends only on the string and needs no client. To keep writer and reader from drifting apart, I move the prefix and the length into two private constants, DmPrefix and DmHexLength, and both methods use them. The constants stay private, since exposing them would only invite callers to rebuild the check on their own.

A bare prefix test would be shorter, but it is too loose. "dm_team" starts with the prefix and could never come out of ComputeDmConversationId. I therefore check the whole form: total length 27, the prefix compared ordinally, and every remaining character a lowercase hex digit. Another possibility is to recompute the id from two addresses and compare, but that needs exactly the information the caller lacks, and it answers a narrower question. A regular expression would also work, yet it would spell the prefix and length a second time unless built from the constants, and three plain conditions read more easily.

Some values make it concrete. For "dm_0123456789abcdef01234567" the length is 27, the prefix matches and the other 24 characters are lowercase hex, so the answer is true. "dm_team" has 7 characters and fails on length, so it gives false. "dm_0123456789ABCDEF01234567" has the right length and prefix but gives false because of the capitals. Today there is no method to put any of these to; the only related call takes two addresses and returns an id.

Refusing capitals is deliberate. ComputeDmConversationId uses Convert.ToHexStringLower, so it never emits them, and an id that differs in case is a different string from the one it produces. A null id gives false and does not throw, because "no conversation selected" is an ordinary state for a caller asking this question. An empty string fails the length comparison and also gives false. The length is compared before the slice is taken, so a short id cannot cause a range error. One limit needs stating in the summary: the check covers form only, so true does not prove that the conversation exists. It also rests on group ids never taking the same form, which is probably so but still has to be checked against the server.

The output of ComputeDmConversationId must not move, because the server's ids have to match it. With DmHexLength at 24 the slice keeps the same characters, and interpolating DmPrefix yields the same "dm_" text, so the result is identical for every pair. The local hex24 becomes hex, since the number now lives in the constant, and the comments around it refer to the constants. The opening comment, which speaks of one local helper, has to speak of two.

A test should first tie the two methods together: whatever ComputeDmConversationId returns for a couple of pairs, including mixed-case addresses, must be accepted. It should then pin the refusals: null, the empty string, a wrong prefix on 27 characters, one hex character too few and one too many, a non-hex letter such as "g", and capitals. A fixed expected id for one known pair would also guard the format itself if someone later touches either constant.

@@ -1,6 +1,7 @@
 /*
- * Exposes the chat routes as typed async methods over a shared ApiClient, plus one local helper
- * that derives a direct-message conversation id. Each endpoint method builds its route,
+ * Exposes the chat routes as typed async methods over a shared ApiClient, plus two local helpers
+ * for direct-message conversation ids: one derives the id and the other recognises its form. Each
+ * endpoint method builds its route,
  * percent-escapes every string path segment and query value with Uri.EscapeDataString, and sends
  * the request with the matching HTTP verb. The awaited result then goes through ApiClient.Unwrap,
  * which returns the typed payload. Request bodies are either the caller's generated contract
@@ -41,12 +42,41 @@
     private readonly ApiClient _api;
 
     /// <summary>
+    /// Marks an id as a direct message. ComputeDmConversationId writes it and IsDmConversationId
+    /// looks for it.
+    /// </summary>
+    private const string DmPrefix = "dm_";
+
+    /// <summary>
+    /// The number of lowercase hex characters that follow the prefix in a direct-message id.
+    /// </summary>
+    private const int DmHexLength = 24;
+
+    /// <summary>
     /// The client is stored without a null check, so a null client only fails with a
     /// NullReferenceException on the first endpoint call.
     /// </summary>
     public ChatApi(ApiClient api)
     {
         _api = api;
+    }
+
+    /// <summary>
+    /// Tells whether an id has the form that ComputeDmConversationId produces: the <c>dm_</c>
+    /// prefix followed by exactly 24 lowercase hex characters. Only the form is checked and no
+    /// request is sent, so true does not mean that the conversation exists. A null id gives false.
+    /// </summary>
+    public static bool IsDmConversationId(string? conversationId)
+    {
+        // The length is compared first, so the slice below is always in range.
+        if (conversationId is null || conversationId.Length != DmPrefix.Length + DmHexLength)
+        {
+            return false;
+        }
+
+        // Uppercase hex is refused, because ComputeDmConversationId never produces it.
+        return conversationId.StartsWith(DmPrefix, StringComparison.Ordinal)
+            && conversationId[DmPrefix.Length..].All(char.IsAsciiHexDigitLower);
     }
 
     /// <summary>
@@ -66,12 +96,12 @@
         // The "|" separator keeps different pairs apart: ("ab", "c") hashes "ab|c" and ("a", "bc")
         // hashes "a|bc". Both strings are UTF-8 encoded before hashing.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{sorted[0]}|{sorted[1]}"));
-        // The 32-byte digest becomes 64 lowercase hex characters; [..24] keeps the first 24, which
-        // is 96 bits of the hash.
-        var hex24 = Convert.ToHexStringLower(hash)[..24];
-        // The result is always 27 characters: the three-character "dm_" prefix plus the 24 hex
-        // characters.
-        return $"dm_{hex24}";
+        // The 32-byte digest becomes 64 lowercase hex characters; only the first DmHexLength (24)
+        // are kept, which is 96 bits of the hash.
+        var hex = Convert.ToHexStringLower(hash)[..DmHexLength];
+        // The result is always 27 characters: the three-character DmPrefix plus the 24 hex
+        // characters. IsDmConversationId accepts exactly this form.
+        return $"{DmPrefix}{hex}";
     }
 
     [Endpoint("GET", "/messages/state")]
